When fatigue assessment cannot be selected because the load case control is missing or has an unsuitable analysis type, the recorded error carries only a title and never says which problem applies. The same error is also recorded when the view is merely being deselected, and a view that was selected earlier still reports itself as selected after the refusal. The error should state the actual reason, stay readable when the localized title is unavailable, and appear only on an attempt to select, with just the latest reason kept per case. After any such request the view should be unselected, and bindings should be notified.

The `IsSelected` setter treats two different situations as one. `isValidAnalysisType` is false when `LCmodel` is null, and also when the model exists but its analysis type is neither Fatigue nor Both. Both land in the same branch, and that branch passes `CreateValidationError` nothing to describe the problem but the localized text for "FatigueAssessNav". A user who has not set up a load case control and a user who picked the wrong analysis type therefore get identical wording, although the remedies differ.

The branch has a second weakness: it never looks at `value`. Setting `IsSelected` to false while the analysis type is unsuitable records an error, although nobody is trying to open the assessment. Leaving a view should not need a valid analysis type, so that error is noise.

The third weakness is the state left behind. The branch returns without touching `m_isSelected` or raising `PropertyChanged`. If the view was selected while the type was Fatigue and the type then changes, the next request records an error and the field remains true. `Navigate` sets the property and reads it back, and its comment says false means the request was refused. In this sequence it returns true for a refused request, so the caller is told that navigation worked just as an error is recorded.

For the wording, I want one private method that takes the load case control model and returns the full text. It starts with the localized title, so what is displayed today remains the opening of the message, and then either says that no load case control is defined or gives the analysis type found along with the accepted ones. Adding new resource keys would be the localized route, but those keys would also have to exist in the resource set, and a key without an entry helps nobody. The error already carries the literal "Fatigue Assessment", so English wording here is consistent with what the call does, if not ideal.

`GetLocalizeDescription` needs care because it runs while an error is being built. It calls `ToString()` directly on whatever the provider returns. If the provider returns null for an unknown key, which I think is probable but still has to be checked, the result is an exception in place of the validation error. It should return an empty string there, as it already does without a provider. The message then falls back to "Fatigue Assessment" as its title, so the text never opens with a bare colon.

In the branch itself, I record the error only when `value` is true, and then in every case clear `m_isSelected`, raise the notification and return. Raising it matters for a bound control: it may have moved to the selected state by itself, and it needs the signal to read the property again. I considered returning early for false at the top of the setter, but that would also skip the later unregistering for a valid analysis type, which is behaviour I have no reason to disturb.

Because the text now varies, the key deserves attention. It is built from the type name and `caseName`, so it is the same for a missing load case control and for a wrong type. Whether `AddError` replaces an entry with an equal key or stores a second one still has to be checked. With fixed text that hardly mattered, but now two contradictory reasons could stand side by side. Calling `mediator.UnRegisterControl` with that key just before adding should leave only the current reason, since this is the key the setter uses to withdraw the error once the type is valid. A deselect request leaves an existing error alone, because the cause has not gone away.

Take a localized title of "Fatigue" and a request to select with no load case control. Today the error text is just "Fatigue". With the new method it reads "Fatigue: no load case control is defined. Analysis type Fatigue or Both is required." If a model exists and its type prints as, say, Static, today's text is again "Fatigue", while the new one reads "Fatigue: the load case control has analysis type Static, but Fatigue or Both is required."

Now take a view with `m_isSelected` true and an unsuitable type. Setting `IsSelected` to false today records an error and leaves the property true; afterwards it records nothing and the property is false. Calling `Navigate` in that same state returns true today and will return false, with one error explaining why. The constructor and the `INavigation` members keep their signatures, so the module registration and the existing fatigue tests that build this class with a real `NavigationMediator` compile as before.

Tests should pin down both message variants, the absence of a new error on deselect, and the false result from `Navigate` after a previously selected view loses its valid type. One more is worthwhile for the notification: a refused request should raise `PropertyChanged` for "IsSelected". The comments that describe the old outcome also have to change with the behaviour, including the one in `Navigate`, which can now state that every refusal clears the field.

@@ -1,9 +1,10 @@
 /*
  * Drives the fatigue assessment navigation entry, deciding through the IsSelected setter whether
  * the view may become selected. Selection requires a current model from the mediator, a load case
- * control model whose analysis type is Fatigue or Both, and a case control model. A wrong analysis
- * type records a validation error instead. The localized resource set is loaded in the constructor
- * so GetLocalizeDescription can label that error. The explicit INavigation members route
+ * control model whose analysis type is Fatigue or Both, and a case control model. An attempt to
+ * select without an accepted analysis type records a validation error giving the reason, and the
+ * view ends up unselected. The localized resource set is loaded in the constructor so
+ * GetLocalizeDescription can label that error. The explicit INavigation members route
  * navigation through the same setter.
  */
 using Csrs.Common.Base;
@@ -51,19 +52,39 @@
             m_ResourceProvider.LoadEnumerationsResources(_EnumFile);
         }
         /// <summary>
-        /// Returns an empty string when no resource provider was resolved, so callers never receive
-        /// null from this method.
+        /// Returns an empty string when no resource provider was resolved or the provider has no
+        /// entry for the key, so callers never receive null from this method.
         /// </summary>
         private string GetLocalizeDescription(string _Key)
         {
             if (m_ResourceProvider != null)
             {
-                return m_ResourceProvider.GetEnumerationResources(_Key).ToString();
+                object description = m_ResourceProvider.GetEnumerationResources(_Key);
+                return description != null ? description.ToString() : string.Empty;
             }
             else
             {
                 return string.Empty;
             }
+        }
+        /// <summary>
+        /// Builds the error text for a refused selection: the title, then whether the load case
+        /// control is missing or which analysis type it has instead of an accepted one.
+        /// </summary>
+        private string GetRefusalMessage(LoadCaseControlModel _LCmodel)
+        {
+            string title = GetLocalizeDescription("FatigueAssessNav");
+            if (title.Length == 0)
+            {
+                title = "Fatigue Assessment";
+            }
+
+            if (_LCmodel == null)
+            {
+                return title + ": no load case control is defined. Analysis type Fatigue or Both is required.";
+            }
+
+            return title + ": the load case control has analysis type " + _LCmodel.GetAnalysisType() + ", but Fatigue or Both is required.";
         }
         #endregion
         #region Data
@@ -75,8 +96,9 @@
             }
             set
             {
-                // A null model leaves isValidAnalysisType false, so the setter reaches the error
-                // branch unless the current-model check returns first.
+                // A null model leaves isValidAnalysisType false, so it is refused like a wrong
+                // analysis type unless the current-model check returns first. The error text tells
+                // the two apart.
                 LoadCaseControlModel LCmodel = LoadCaseControlModel.GetLDCSUIModel();
                 bool isValidAnalysisType = LCmodel != null && (LCmodel.GetAnalysisType() == Common.CommonEntities.Enumeration.LDCSAnalysisType.Fatigue || LCmodel.GetAnalysisType() == Common.CommonEntities.Enumeration.LDCSAnalysisType.Both);
 
@@ -92,13 +114,21 @@
                 // pair gets its own key for the validation error and for UnRegisterControl below.
                 string caseName = mediator.GetCurrentModel().LoadCase.ToString()+mediator.GetFilterString(mediator.GetCurrentModel());
 
-                // This branch returns without touching m_isSelected or raising PropertyChanged, so
-                // the previous selection state stays as it was.
+                // The view ends up unselected here, whatever its previous state. Only an attempt
+                // to select is an error; clearing the selection needs no valid analysis type.
                 if (!isValidAnalysisType)
                 {
-                    string navigationTitle = GetLocalizeDescription("FatigueAssessNav");
+                    if (value)
+                    {
+                        string refusalMessage = GetRefusalMessage(LCmodel);
 
-                    Csrs.Common.Validation.ValidationManager.AddError(Csrs.Common.Validation.CsrsValidationError.CreateValidationError(GetType().Name + caseName, null, navigationTitle, "FatigueAssessmentModel", "Fatigue Assessment", false, Common.CommonEntities.Enumeration.EnumErrorType.Error, Common.CommonEntities.Enumeration.EnumErrorCategory.Local, null, "Fatigue Assessment", null, mediator.GetCurrentModel().LoadCase, 0));
+                        // Withdraws an earlier error for this case, whose reason may be outdated.
+                        mediator.UnRegisterControl(GetType().Name + caseName);
+                        Csrs.Common.Validation.ValidationManager.AddError(Csrs.Common.Validation.CsrsValidationError.CreateValidationError(GetType().Name + caseName, null, refusalMessage, "FatigueAssessmentModel", "Fatigue Assessment", false, Common.CommonEntities.Enumeration.EnumErrorType.Error, Common.CommonEntities.Enumeration.EnumErrorCategory.Local, null, "Fatigue Assessment", null, mediator.GetCurrentModel().LoadCase, 0));
+                    }
+
+                    m_isSelected = false;
+                    RaisePropertyChanged("IsSelected");
                     return;
                 }
 
@@ -128,8 +158,8 @@
         bool INavigation.Navigate(string ID)
         {
             IsSelected = true;
-            // Reads the field back after the setter's checks, so false means the selection request
-            // was refused.
+            // Reads the field back after the setter's checks. Every refusal clears the field, so
+            // false means the selection request was refused, even if the view was selected before.
             return (this as INavigation).IsSelected(ID);
         }
 
